MoveManifest can report the same reference as both loaded and unavailable. An item or folder marked unavailable and then loaded stays in the unavailable list, and a child item marked unavailable is still held as loaded. Merging manifests can cause the same contradiction. A reference should have only one of these outcomes, with the latest report winning, including when another manifest is combined in. Loading an item by reference alone after it was marked unavailable should also work: keep the path already loaded for it, or use an empty path if there is none. Locks should stay as they are.

The manifest sorts references into loaded maps and unavailable lists, and the rest of the move has to trust that sorting. The two directions are not handled alike. addUnavailableItem takes the reference out of both selected maps before listing it, so going from loaded to unavailable mostly works. Nothing does the reverse: addLoadedFolder, addLoadedChildItem and both forms of addLoadedItem write to a loaded map and never look at unavailableFolders or unavailableItems.

Take an item X that is marked unavailable and then loaded with the path "docs/a". Today loadedSelectedItems holds X with "docs/a" while unavailableItems still contains X, so the move would probably both process the item and report it as missing. With the change, the load stores X with the same path and then takes X out of unavailableItems, leaving one answer. Folders follow the same pattern, with the lock as the loaded value.

The second gap is in addUnavailableItem itself. Its own comment says it leaves loadedChildItems as it is. If a child item C is recorded with "docs/b" and later turns out to be missing, C sits in the unavailable list and in the child map at once. Removing C from loadedChildItems alongside the two selected maps closes that. The comment on the field, which says addUnavailableItem never changes the map, becomes false and has to be reworded; the part about Complete not reading it still holds.

The one-argument addLoadedItem needs more care. It takes the path from whatever unloadedSelectedItems.remove returns, and addUnavailableItem has already removed that entry. For X after being marked unavailable, the path is therefore null, and the jgl map probably refuses a null value; even if it accepts one, the path is useless to anyone reading it. Clearing the unavailable list alone would leave this route broken. So when no unloaded entry exists, I take the path already held in loadedSelectedItems, and failing that the empty string, which the comment there already gives as the path of an item from the public constructor. An item that is still waiting keeps its stored path exactly as now.

That fallback also settles a repeated load. If X is loaded with "docs/a" and then loaded again by reference alone, the present code finds nothing in the unloaded map and tries to store null over a good path. The new code reads "docs/a" back and stores it again. For X after being marked unavailable, loadedSelectedItems has no entry either, so it gets "". I could restore the earlier path by remembering it when the item is marked missing, but that means extra state in a serializable class for a case where the caller can simply use the form that takes a path.

combine adds loaded entries first and unavailable ones afterwards, so a reference loaded here but unavailable in the other manifest ends up unavailable. That order stays. What changes is the opposite case: one unavailable here and loaded there now ends up only loaded, since the merge goes through the loading methods. The other manifest's outcome wins both ways, and the summary should say so. A repository's fillMoveManifest takes a manifest and hands one back, so merging such results is probably the main way these contradictions arise.

I considered filtering the sequences when they are read instead, hiding unavailable references from the loaded results. That would leave the stored state contradictory and need the same check in every reader, so correcting the state where the outcome is recorded is simpler. I leave folderLockMap and itemLockMap alone: a lock on something that has gone missing may still have to be released, and dropping it here could lose the only handle to it.

Tests should pin both orders for a folder, a selected item and a child item, checking that the reference appears on one side only. They should also cover combine with the outcomes swapped, and the one-argument load for a waiting item, an already loaded one and one marked unavailable. One thing still has to be checked: whether any caller walks an unavailable list while reporting loads, because those calls can now shrink it.

@@ -26,8 +26,8 @@
 		//HashMap to < RepositoryReference, path >
 		private HashMap loadedSelectedItems;
 		/// <summary>
-		/// Kept apart from the selected items: neither Complete nor addUnavailableItem reads or
-		/// changes this map.
+		/// Kept apart from the selected items: Complete does not read this map, while
+		/// addUnavailableItem removes the reference from it.
 		/// </summary>
 		private HashMap loadedChildItems; //children of loaded folders
 		//HashMap to < RepositoryReference, path >
@@ -321,6 +321,8 @@
 			// Child items are stored only here, never in the unloaded map, so adding one does not
 			// affect Complete.
 			loadedChildItems.put(reference, folderPath);
+			// A child that loads after all is no longer reported as unavailable.
+			unavailableItems.remove(reference);
 		}
 		public virtual void  addLoadedFolder(System.String folderReference, System.Object folderLock)
 		{
@@ -328,6 +330,8 @@
 			// replaced by the lock as the loaded value.
 			unloadedSelectedFolders.remove(folderReference);
 			loadedSelectedFolders.put(folderReference, folderLock);
+			// A folder that loads after all is no longer reported as unavailable.
+			unavailableFolders.remove(folderReference);
 		}
 		public virtual void  addUnloadedFolder(System.String folderReference, System.Object folderData)
 		{
@@ -346,6 +350,8 @@
 			// stored one.
 			unloadedSelectedItems.remove(reference);
 			loadedSelectedItems.put(reference, folderPath);
+			// An item that loads after all is no longer reported as unavailable.
+			unavailableItems.remove(reference);
 		}
 		public virtual void  addUnloadedItem(RepositoryReference reference, System.String folderPath)
 		{
@@ -357,7 +363,18 @@
 			// public constructor that is the empty string, while addUnloadedItem or the Pair
 			// constructor can give a real folder path.
 			String path = (String) unloadedSelectedItems.remove(reference);
+			if (path == null)
+			{
+				// No unloaded entry, because the item was already loaded or was marked
+				// unavailable: keep the loaded path if there is one.
+				path = (String) loadedSelectedItems.get(reference);
+			}
+			if (path == null)
+			{
+				path = ""; //so we don't put a null into the jgl datastructure
+			}
 			loadedSelectedItems.put(reference, path);
+			unavailableItems.remove(reference);
 		}
 		public virtual void  addSubfolder(System.String subfolder, System.Object folderLock)
 		{
@@ -371,10 +388,12 @@
 		}
 		public virtual void  addUnavailableItem(RepositoryReference reference)
 		{
-			// Clears both selected maps but leaves loadedChildItems as it is; the contains check
-			// keeps the list free of repeats.
+			// Clears both selected maps and the child items, so the reference is not reported as
+			// loaded too; any entry in itemLockMap stays in place. The contains check keeps the
+			// list free of repeats.
 			loadedSelectedItems.remove(reference);
 			unloadedSelectedItems.remove(reference);
+			loadedChildItems.remove(reference);
 			if (!unavailableItems.contains(reference))
 			{
 				unavailableItems.add(reference);
@@ -391,8 +410,9 @@
 			}
 		}
 		/// <summary>
-		/// Merge order matters: loaded entries are added first and unavailable ones afterwards, so
-		/// a reference loaded here but unavailable in the other manifest ends up unavailable.
+		/// Merge order matters: loaded entries are added first and unavailable ones afterwards.
+		/// The other manifest's outcome wins: a reference loaded here but unavailable there ends
+		/// up unavailable, and one unavailable here but loaded there ends up loaded.
 		/// </summary>
 		public virtual void  combine(MoveManifest thatManifest)
 		{
